Storing suggested actions on an Outlook item and storing the flag that suppresses the meeting fallback go through the same sequence, written out in full twice: choose between Redemption and the property accessor, set or clear, save, release. Someone who corrects one copy can easily miss the other, and the two stored values would then behave differently. The readers also carry exception handlers that only repeat the general one beneath them. We want each rule stated once, with stored values, exceptions, messages and results for every caller staying exactly as they are now.

I start with the two public writers, ReplaceSuggestedActions and WriteMeetingFallbackSuppressed. After their own argument checks, both do the same thing. If the item is an RDOMail, they call WriteRdoValue, save and return. Otherwise they obtain the property accessor, throw InvalidOperationException if it is null, set or delete the property, save the item, and release the accessor in a finally block.

Only two things really differ between the copies: which schema name is used and which string is stored. Everything else is storage mechanics, down to the same message about the item not exposing a PropertyAccessor. That is the weakness. The order of saving and releasing, and the choice between deleting and setting, are rules about how any value is stored here, yet each has to be maintained in two places.

The Redemption branches already show the right shape for a shared form. There, the decision is folded into one nullable string: the serialized payload or null for the actions, and "1" or null for the flag. The accessor branches express the same decision as an if and else around TryDeleteProperty and SetProperty. If null means clear in both branches, a single method taking the item, the schema name and the nullable string covers all four cases.

So I introduce WriteSerializedValue, placed just before WriteRdoValue and after the Redemption reader. It holds the RDOMail branch, the accessor branch, the save and the release. Each public writer keeps what is its own: the null check on the item, the normalization of the actions, and the choice of value. The name pairs with ReadSerializedValue, which already takes an item and a schema name.

I considered passing a delegate to a helper that only manages the accessor's lifetime. It would remove the try and finally from both writers, but the Redemption branch and the choice between deleting and setting would still be repeated. I also considered a generic typed property wrapper, which is too much machinery for two strings. A nullable string is enough, because neither writer ever needs to store null as a meaningful value.

Take the flag on an item that is not an RDOMail. With suppressed true, the present code calls SetProperty with the suppression schema name and "1", then saves. Under the new code the conditional yields "1", WriteSerializedValue sees a value that is not null, and the same SetProperty call is made with the same two arguments. With suppressed false, the present code calls TryDeleteProperty with that schema name; the new conditional yields null and leads to the same call.

For the actions, take an empty normalized list. On a Redemption item the present code writes null under SchemaName, and on any other item it calls TryDeleteProperty. The new call passes null for a count of 0, so both outcomes hold. With one normalized action, such as a "reply" with "high" confidence, the count is 1 and SerializePayload supplies the JSON text, which goes to WriteRdoValue or to SetProperty just as before.

One small ordering shift deserves a mention. On the accessor path the payload is currently serialized after the accessor has been obtained, while now it is serialized first. If the accessor turns out to be null, the same InvalidOperationException is thrown with the same text, only after a string has been built and discarded. The payload holds actions that have already passed normalization, so a serialization failure competing with the missing accessor is very unlikely.

The exception order that callers can notice does not move. A null item still throws ArgumentNullException with the parameter name item, and in ReplaceSuggestedActions rejected actions still throw ArgumentException before any storage is touched. I leave the null checks in the public methods for that reason. Moving the actions check into the helper would put it after normalization and could change which exception wins.

The readers have a smaller form of the same repetition. ReadSuggestedActions catches JsonException, then COMException, then everything, and all three handlers return the same empty array. ReadMeetingFallbackSuppressed catches COMException and then everything, and both handlers return false. The specific handlers suggest a distinction that does not exist, so I keep only the bare catch in each. A JsonException from malformed text such as "{" gives the empty array today through the first handler and gives it afterwards through the remaining one.

There is also a one-argument ReadSerializedValue that only forwards SchemaName. It made sense as a shorthand for the main property, but the flag reader already passes its schema name explicitly. With the writers naming the schema at the call, I want the readers to look the same, so ReadSuggestedActions passes SchemaName itself and the forwarding overload goes away. It is private, so nothing outside the class can depend on it.

Once the COMException handlers are gone, the import of System.Runtime.InteropServices probably has no user left, and I drop it. What has to be checked is that any remaining interop call in the class is spelled with its full namespace; if one were not, the build would say so at once. The Newtonsoft.Json import has to stay, since it probably still serves the attributes on the payload type even without JsonException.

The callers need nothing new. The task pane passes an empty array to clear the actions and calls WriteMeetingFallbackSuppressed with both true and false, and the tool executor passes a scoped item with its actions. All of these use signatures that I leave alone. The property names, the schema strings and the stored "1" are untouched too, so items that already carry these values are read as before.

A test should pin down the shared path through both public writers with a plain object that exposes a PropertyAccessor. Setting the flag should store "1" under its own schema name and save the item, and clearing it should delete that property and leave the actions alone. Replacing actions with an empty list should delete the actions property rather than store a payload. An item whose accessor is null should throw InvalidOperationException from both writers, and malformed stored text should still read as an empty list.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
-using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 using Skipper.Agent.AddIn.Utils;
 using Skipper.Agent.Core;
@@ -51,7 +50,7 @@
 
             try
             {
-                string serializedPayload = ReadSerializedValue(item);
+                string serializedPayload = ReadSerializedValue(item, SchemaName);
                 if (string.IsNullOrWhiteSpace(serializedPayload))
                 {
                     return Array.Empty<SuggestedMessageActionDescriptor>();
@@ -74,14 +73,6 @@
 
                 return normalized;
             }
-            catch (JsonException)
-            {
-                return Array.Empty<SuggestedMessageActionDescriptor>();
-            }
-            catch (COMException)
-            {
-                return Array.Empty<SuggestedMessageActionDescriptor>();
-            }
             catch
             {
                 return Array.Empty<SuggestedMessageActionDescriptor>();
@@ -105,47 +96,8 @@
                 throw new ArgumentException(string.IsNullOrWhiteSpace(error) ? "Suggested message actions were invalid." : error, nameof(actions));
             }
 
-            // Redemption mail items skip PropertyAccessor, and a null value is written when there
-            // are no actions.
-            if (item is RDOMail mail)
-            {
-                WriteRdoValue(mail, SchemaName, normalized.Count == 0 ? null : SerializePayload(normalized));
-                SaveItem(mail);
-                return;
-            }
-
-            object propertyAccessor = null;
-
-            try
-            {
-                propertyAccessor = GetPropertyAccessor(item);
-                if (propertyAccessor == null)
-                {
-                    throw new InvalidOperationException("The current Outlook item does not expose a PropertyAccessor.");
-                }
-
-                if (normalized.Count == 0)
-                {
-                    TryDeleteProperty(propertyAccessor, SchemaName);
-                }
-                else
-                {
-                    // The accessor is obtained late-bound from an item of any type, so its methods
-                    // are called by reflection as well.
-                    InvokeMember(
-                        propertyAccessor,
-                        "SetProperty",
-                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod,
-                        SchemaName,
-                        SerializePayload(normalized));
-                }
-
-                SaveItem(item);
-            }
-            finally
-            {
-                ReleaseComObject(propertyAccessor);
-            }
+            // A null value clears the property, so an empty list leaves no payload behind.
+            WriteSerializedValue(item, SchemaName, normalized.Count == 0 ? null : SerializePayload(normalized));
         }
 
         /// <summary>
@@ -165,10 +117,6 @@
                 return string.Equals(serialized, "1", StringComparison.OrdinalIgnoreCase) ||
                        string.Equals(serialized, "true", StringComparison.OrdinalIgnoreCase);
             }
-            catch (COMException)
-            {
-                return false;
-            }
             catch
             {
                 return false;
@@ -187,48 +135,7 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
-            if (item is RDOMail mail)
-            {
-                WriteRdoValue(mail, SuppressMeetingFallbackSchemaName, suppressed ? "1" : null);
-                SaveItem(mail);
-                return;
-            }
-
-            object propertyAccessor = null;
-
-            try
-            {
-                propertyAccessor = GetPropertyAccessor(item);
-                if (propertyAccessor == null)
-                {
-                    throw new InvalidOperationException("The current Outlook item does not expose a PropertyAccessor.");
-                }
-
-                if (suppressed)
-                {
-                    InvokeMember(
-                        propertyAccessor,
-                        "SetProperty",
-                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod,
-                        SuppressMeetingFallbackSchemaName,
-                        "1");
-                }
-                else
-                {
-                    TryDeleteProperty(propertyAccessor, SuppressMeetingFallbackSchemaName);
-                }
-
-                SaveItem(item);
-            }
-            finally
-            {
-                ReleaseComObject(propertyAccessor);
-            }
-        }
-
-        private static string ReadSerializedValue(object item)
-        {
-            return ReadSerializedValue(item, SchemaName);
+            WriteSerializedValue(item, SuppressMeetingFallbackSchemaName, suppressed ? "1" : null);
         }
 
         /// <summary>
@@ -274,6 +181,54 @@
             return mail?.Fields[schemaName];
         }
 
+        /// <summary>
+        /// The one write path for both properties. A null value clears the property, any other
+        /// value is stored as given, and the item is saved in both cases.
+        /// </summary>
+        private static void WriteSerializedValue(object item, string schemaName, string serializedValue)
+        {
+            // Redemption mail items skip PropertyAccessor, and a null value is written as it is.
+            if (item is RDOMail mail)
+            {
+                WriteRdoValue(mail, schemaName, serializedValue);
+                SaveItem(mail);
+                return;
+            }
+
+            object propertyAccessor = null;
+
+            try
+            {
+                propertyAccessor = GetPropertyAccessor(item);
+                if (propertyAccessor == null)
+                {
+                    throw new InvalidOperationException("The current Outlook item does not expose a PropertyAccessor.");
+                }
+
+                if (serializedValue == null)
+                {
+                    TryDeleteProperty(propertyAccessor, schemaName);
+                }
+                else
+                {
+                    // The accessor is obtained late-bound from an item of any type, so its methods
+                    // are called by reflection as well.
+                    InvokeMember(
+                        propertyAccessor,
+                        "SetProperty",
+                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod,
+                        schemaName,
+                        serializedValue);
+                }
+
+                SaveItem(item);
+            }
+            finally
+            {
+                ReleaseComObject(propertyAccessor);
+            }
+        }
+
         private static void WriteRdoValue(RDOMail mail, string schemaName, string serializedValue)
         {
             if (mail == null)
